If building the Domination control fails part way, the control thread never recovers. An exception after the form is created leaves the half-built form in place. This can come from a subscription or from the GUI init. Every later tick then returns early, so the GUI is never initialised and no new attempt is made. On shutdown, a failure while removing the subscriptions skips the form's disposal entirely. Start should undo whatever a failed attempt left behind so the next tick can try again. Teardown should always dispose and release the form, however far it gets.

Right now Start creates `formDominationControl`, subscribes four handlers on the control it exposes, and then calls `gui.Init` with the form. It does all of this inside one try whose catch only writes to the event log. The first line of that try is the guard `if (formDominationControl != null) return;`, which is meant to stop repeated ticks from stacking forms. The guard is only correct if a non-null field always means a complete, initialised form. A failed attempt breaks that.

Take the case where `gui.Init(formDominationControl)` throws on the first tick. The form exists and all four handlers are attached. The exception is logged, and the field stays set. On the next TimerTick, which comes at least 3000 ms of message time later, Start hits the guard and returns at once. The same happens on every tick after that, for the life of the thread. The GUI is never initialised, and the only sign is one log entry. The same trap springs if one of the casts in the subscription block yields null and the `+=` on it throws. That leaves some handlers attached, no GUI init, and a field that blocks every retry.

Stop has the mirror problem. It runs the four removals and then the disposal in one try. Suppose `DominationControl.PlayController as IPlayController4` returns null. The first two removals succeed, the third throws NullReferenceException, and the catch logs it. `formDominationControl.Dispose()` is never reached and the field is never cleared. The form therefore outlives the thread that owns its window handle. Stop runs after KillTimer, right at the end of the thread, so nothing else will ever dispose it.

The fix I want has two parts. First, a failed Start undoes its own work, so the guard's assumption holds again. Second, teardown treats each step separately, so one failing step cannot skip the rest. The clearest shape is a single release routine that both Start's catch and Stop call. It removes whatever subscriptions exist, disposes the form, and always nulls the field.

I considered building the form in a local variable inside Start and assigning the field only after `gui.Init` succeeds. That looks tidy, but `DominationControl` reads through the field. The subscription code and the property's null check depend on the field already being set when the form is built, so that approach would mean rewriting the property use throughout Start. It also still needs cleanup of the local form on failure, which is the same release logic. Reusing one release path for both cases is simpler and keeps Start's body as it is.

The release routine first copies the field to a local and returns if it is null. It then hands `form.DominationControl` to a detach helper inside its own try. Next it disposes the form in a second try whose finally sets `formDominationControl = null`. The finally matters. If Dispose itself throws, the field still has to be cleared, or Start would be locked out again.

The detach helper returns early for a null control. This is the same case the old Stop handled with `if (DominationControl != null)`. It then removes the handlers in three independent tries: the ServerStateChanged removal, the CamAlarm removal on `IMiscUtils2`, and the two removals on `IPlayController4`. Each interface cast goes into a local and is checked before use. A control that does not implement one of them is simply skipped, where the old code threw. Each failure is logged with the same message, stack trace and inner exception format the file already uses.

Removing a delegate that was never added is a no-op for these events. So when Start fails halfway through subscribing, the detach helper can try all four removals without knowing which additions happened. That is why no bookkeeping of which handlers were attached is needed. The existing remark about fresh delegates matching by target and method still applies and moves into the helper with the removals.

I am deliberately leaving the casts in Start as they are. If the control lacks one of the interfaces, Start still throws, as before. The difference is that the throw is now followed by a release. So a control that can never be fully wired produces a log entry and a retry on each TimerTick instead of one entry and a permanent silent stall. That is noisier, but it is honest about the failure. A transient failure, such as `gui.Init` failing once while something it depends on is not ready, now recovers at the next tick. Making Start silently skip missing interfaces would change what gets wired up and whether `gui.Init` runs. That is a behaviour change nobody has asked for.

One consequence of retrying after `gui.Init` throws: the GUI may already have touched the first form before failing. The next attempt hands it a fresh form, so the GUI is never left holding the disposed one as its final state. That is the outcome the "GUI may be closed" call site seems to expect, since it calls Start expecting a missing GUI to be rebuilt.

Stop becomes a single call to the release routine. It still runs on the loop thread after the timer is killed, so the form is still disposed on the thread that created it. Start's catch also runs on that thread whenever Start is called from TimerTick, as the DVR list does, so disposal there is on the right thread too. Calling Stop when no form exists remains harmless, because the routine returns at the null check.

The comments need to match. The file header says Stop removes the subscriptions and disposes the form. It should also say that a failed Start undoes itself. The class summary and the comment on `formDominationControl` both describe the field as created by Start and cleared by Stop. They should mention the failed-Start path, because the null-means-no-control promise there is exactly what this repairs. The comment above the subscription block in Start stays accurate, so I leave it.

Nothing a caller sees changes in the normal path. The events, the `FormDominationControl` and `DominationControl` properties, Start's early return on a live form, and Dispose all behave as today. The properties now correctly go back to null after a failed Start, where they used to return a half-built form.

A test should pin down four things. First, when `gui.Init` throws, the `FormDominationControl` property is null afterwards and a second Start builds a new form and calls `gui.Init` again. Second, when the control's PlayController does not implement `IPlayController4`, teardown still disposes the form and clears the property. Third, handlers attached before a failure are removed, so raising ServerStateChanged on the abandoned control no longer reaches this class's subscribers. Fourth, a second teardown after the field is cleared does nothing.

@@ -3,8 +3,10 @@
  * on that thread. A one-second thread timer keeps messages arriving, and about every three seconds
  * the loop raises TimerTick on this thread, so work done by its subscribers, such as calling
  * Start, happens here. Start builds the form and re-raises the control's server, alarm, day-list
- * and play-mode events through this class's own events. When the loop ends, Stop removes those
- * subscriptions and disposes the form on the same thread. Dispose sets a flag that ends the loop
+ * and play-mode events through this class's own events. If Start fails part way, it removes what
+ * it attached and disposes the half-built form, so the next tick tries again. When the loop ends,
+ * Stop removes those subscriptions and disposes the form on the same thread; each step runs on its
+ * own, so one failing removal does not keep the form alive. Dispose sets a flag that ends the loop
  * and waits for the thread.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Owns a dedicated thread that runs a Win32 message loop; the control form and its event
     /// subscriptions are created by Start, which the DVR list calls from this thread's TimerTick,
-    /// and torn down by Stop on this thread when the loop ends.
+    /// torn down again by Start itself when it fails part way, and torn down by Stop on this
+    /// thread when the loop ends.
     /// </summary>
     public class ClassDominationControlThread
         {
@@ -36,8 +39,9 @@
         ClassDvrList classDvrList = null;
         IDvrDominationGui gui = null;
         /// <summary>
-        /// Created by Start and cleared by Stop; null whenever no control is up, which the
-        /// DominationControl property and Start's early return rely on.
+        /// Created by Start and cleared by Stop, or by Start itself when it fails after creating
+        /// the form; null whenever no complete control is up, which the DominationControl
+        /// property and Start's early return rely on.
         /// </summary>
         FormDominationControl formDominationControl = null;
         private Thread thread = null;
@@ -174,27 +178,89 @@
             catch (Exception Err)
                 {
                 DominationEventLog.WriteEntry(Err.Message + "\r\n" + Err.StackTrace + "\r\n" + Err.InnerException, System.Diagnostics.EventLogEntryType.Error);
-                }
-            }
-
+                // A half-built form left in the field would make every later call return at the
+                // check above; releasing it lets the next tick build a fresh one.
+                ReleaseForm();
+                }
+            }
+
+        /// <summary>
+        /// Runs on the loop thread after the loop ends and releases whatever Start left up.
+        /// </summary>
         private void Stop()
             {
-            try
-                {
-                if (DominationControl != null)
+            ReleaseForm();
+            }
+
+        /// <summary>
+        /// Removes the control's subscriptions and disposes the form. The steps run separately, so
+        /// a failing removal does not skip the disposal, and the field is cleared even when
+        /// Dispose throws, since a non-null field makes Start return at once.
+        /// </summary>
+        private void ReleaseForm()
+            {
+            FormDominationControl form = formDominationControl;
+            if (form == null)
+                return;
+            try
+                {
+                DetachControlEvents(form.DominationControl);
+                }
+            catch (Exception Err)
+                {
+                DominationEventLog.WriteEntry(Err.Message + "\r\n" + Err.StackTrace + "\r\n" + Err.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                }
+            try
+                {
+                form.Dispose();
+                }
+            catch (Exception Err)
+                {
+                DominationEventLog.WriteEntry(Err.Message + "\r\n" + Err.StackTrace + "\r\n" + Err.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                }
+            finally
+                {
+                // Nulling the form lets a later Start build a new one.
+                formDominationControl = null;
+                }
+            }
+
+        /// <summary>
+        /// Removes the handlers Start may have added. Removing one that was never added does
+        /// nothing, so this is safe after a Start that failed part way; a missing interface is
+        /// skipped rather than stopping the remaining removals.
+        /// </summary>
+        private void DetachControlEvents(DominationControl control)
+            {
+            if (control == null)
+                return;
+            // Removing with fresh delegates works because delegate equality compares
+            // target and method, matching those added in Start.
+            try
+                {
+                control.ServerStateChanged -= new ServerStateChangedHandler(DominationControl_ServerStateChanged);
+                }
+            catch (Exception Err)
+                {
+                DominationEventLog.WriteEntry(Err.Message + "\r\n" + Err.StackTrace + "\r\n" + Err.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                }
+            try
+                {
+                IMiscUtils2 miscUtils = control.MiscUtils as IMiscUtils2;
+                if (miscUtils != null)
+                    miscUtils.CamAlarm -= new CamAlarmHandler(DominationControl_CamAlarm);
+                }
+            catch (Exception Err)
+                {
+                DominationEventLog.WriteEntry(Err.Message + "\r\n" + Err.StackTrace + "\r\n" + Err.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                }
+            try
+                {
+                IPlayController4 playController = control.PlayController as IPlayController4;
+                if (playController != null)
                     {
-                    // Removing with fresh delegates works because delegate equality compares
-                    // target and method, matching those added in Start.
-                    DominationControl.ServerStateChanged -= new ServerStateChangedHandler(DominationControl_ServerStateChanged);
-                    (DominationControl.MiscUtils as IMiscUtils2).CamAlarm -= new CamAlarmHandler(DominationControl_CamAlarm);
-                    (DominationControl.PlayController as IPlayController4).DaysListRecieved -= new DaysListRecievedHandler(DominationControl_DaysListRecieved);
-                    (DominationControl.PlayController as IPlayController4).PlayModeChaged -= new PlayModeChagedHandler(DominationControl_PlayModeChaged);
-                    }
-
-                if (formDominationControl != null)
-                    {
-                    // Nulling the form lets a later Start build a new one.
-                    formDominationControl.Dispose(); formDominationControl = null;
+                    playController.DaysListRecieved -= new DaysListRecievedHandler(DominationControl_DaysListRecieved);
+                    playController.PlayModeChaged -= new PlayModeChagedHandler(DominationControl_PlayModeChaged);
                     }
                 }
             catch (Exception Err)
